The enemy flag test only ever runs with England saved as the home country, because the shared level helper hard-codes England. A country whose rival table is missing or wrong, or whose flags are ordered differently from the country list, goes unnoticed, and so does a flag that shows the home country itself. The flag check should run for every home country a player can pick. It should also confirm that the flags follow the country saved before the next level load rather than one chosen earlier. Every other test should still load the level as England.

The level helper restarts the game, calls LocaleSelectionManager.SetLocale((int)Country.England), loads LevelScene1, waits a tenth of a second and returns the player's tank. Every test that needs the scene goes through it except the enforced-path test, so every other test runs with England as the home country. That is fine for the movement, firing and damage tests, which do not care about the locale. It is a real limit for the one test whose job is the locale: EachEnemyTankFlagShowsARivalOfTheHomeCountry reads LocaleSelectionManager.EnemyMapping[Country.England] and checks that each of the three EnemyLocaleTagger components shows exactly one flag, and that this flag is one of England's rivals.

So the test covers one row of the rival table and nothing else. If another country is missing from EnemyMapping, the indexer probably throws when the level reads it, and no test notices. If a country's rivals happen to map to the wrong positions in a tagger's Flags array, nothing notices either. The test itself notes that a flag's index in Flags is read as a Country value, so Flags has to follow the enum's order. With only England exercised, a misordering elsewhere in the array can pass silently.

I want the helper to take the home country as an optional parameter that defaults to Country.England. Every existing call to Level() then keeps its current behaviour, with England saved before the load. A test that cares can name another country. An enum constant is a legal default for an optional parameter, so no overload is needed. The comments on the helper say England outright, so they have to change with it. The header also describes Level as the helper that restarts the game and returns the tank, and I'll rewrap that sentence to mention the saved home country.

The flag test becomes an xUnit theory that runs once per country. I'd rather not hand-write InlineData rows, because the list would drift whenever a country is added to the enum, and I don't want the test to depend on which members exist. A public static member that builds TheoryData<Country> from Enum.GetValues(typeof(Country)) keeps the data in step with the enum automatically, and MemberData can point at it by nameof. xUnit accepts a static method returning TheoryData, and it needs to be public, like the test class. Since every run calls Game.Start through the helper, the cases share no scene state, which matches what the header already promises.

The assertions themselves move into a small static helper that takes the home country. It reads EnemyMapping[home], finds the taggers, expects three of them, and for each checks that exactly one flag is active and that its index, read as a Country, is among the rivals. I also want one sharper check there: the shown country must not be the home country itself. A rival table that accidentally listed the home country would make a tank fly the player's own flag, and "shows a rival" should exclude that. This adds a check and drops none. The existing containment check stays exactly as it was.

The second new case is about order in time rather than about a single country. The helper saves the locale before loading the level, and the comment there says that this is why the flags and rivals read in the level come from that country. I'd like a test that loads the level as England and then loads it again with another home country, and expects the flags to follow the second one. If anything caches the first load's mapping, the tagger would keep showing England's rivals. The second country is taken as the first enum value that is not England, so the test needs no particular member name. It does assume the enum has more than one member, and First would throw otherwise, which I'm comfortable with for a locale list.

There is a limit to that second case that I should be honest about in its comment. If England's rivals and the other country's rivals overlap, a stale flag could still land inside the second country's rival list, and the test would pass anyway. The NotEqual check helps here, though. If England's rivals include the second country, a stale flag showing that country now fails. So the two checks together catch more than either would alone.

Take England as an example. Today the test sets the locale to (int)Country.England, reads EnemyMapping[Country.England] and checks the three flags against it. With the new lines, the England case of the theory does exactly that, plus the check that none of the flags shows England. Now take the first enum value other than England. Today nothing ever saves it as the home country, so its row of EnemyMapping is never read. Under the new lines its theory case saves it, loads the level, reads its row, and checks each tagger's single active flag against it. If its row is missing, the case fails at the lookup instead of passing quietly.

The change touches only this file's tests and helpers. Nothing outside the file appears to call Level, which is private and static, and the default keeps every current call identical. The other tests keep their England setup and their timings. The enforced-path test builds its own scene without Level, and it stays as it is, since it needs a single frame before placing points rather than the helper's tenth of a second.

One thing still needs checking: Country must be a public nested enum for a public theory method to take it as a parameter. The file already aliases it with a using directive, and Unity scripts normally expose such enums, so it is very probably public. If it turned out to be internal, the theory signature would not compile. The fix would then be to pass the enum's int value and cast it, but I don't expect to need that.

A few edge cases come from Enum.GetValues itself. It returns values in order of their underlying value, and if two names share one value, both appear. A duplicate would just run the same case twice, which is harmless. Because the test reads a flag's index as a Country, a country whose value lies beyond the Flags array would never be shown. That is a problem the per-country run now surfaces, since the single-active-flag check or the rival check would fail for that home country.

What the tests pin down, then, is this. For every home country, each of the three enemy flags shows exactly one country, that country is in the home country's rival list, and it is never the home country. After a second load with a different home country, the flags follow the newer choice.

@@ -1,9 +1,10 @@
 /*
  * Plays the first level scene frame by frame and checks how each kind of enemy moves, aims, fires,
- * takes damage and dies. Level, Shots and WaitFor are shared helpers: Level restarts the game and
- * returns the player's tank, Shots counts a weapon's smoke puffs as fired rounds, and WaitFor
- * steps frames until a condition holds. Every test starts from a fresh game, and the Game helpers
- * disable parallel runs, so tests never share scene state.
+ * takes damage and dies. Level, Shots and WaitFor are shared helpers: Level restarts the game with
+ * a saved home country, England unless a test names another, and returns the player's tank, Shots
+ * counts a weapon's smoke puffs as fired rounds, and WaitFor steps frames until a condition holds.
+ * Every test starts from a fresh game, and the Game helpers disable parallel runs, so tests never
+ * share scene state.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,14 @@
 /// the jeep, robots and the enemy flag.</summary>
 public class EnemyTests
 {
-    // The first level's scene, with England saved as the home country; returns the player's tank.
-    static Transform Level()
+    // The first level's scene, with the given country (England unless told otherwise) saved as the
+    // home country; returns the player's tank.
+    static Transform Level(Country home = Country.England)
     {
         Game.Start();
         // The locale is saved before the level loads, so the flags and rivals read in the level
-        // come from England.
-        LocaleSelectionManager.SetLocale((int)Country.England);
+        // come from the home country.
+        LocaleSelectionManager.SetLocale((int)home);
         Application.LoadLevel("LevelScene1");
         // A tenth of a second of frames lets the scene's objects start before the player's tank is
         // looked up.
@@ -44,6 +46,15 @@
         // loop, so a condition that becomes true on the last frame still passes.
         for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) Engine.Frame();
         return condition();
+    }
+
+    // Every home country a player can pick, taken from the Country enum so that new countries
+    // are covered without touching the tests.
+    public static TheoryData<Country> HomeCountries()
+    {
+        var data = new TheoryData<Country>();
+        foreach (Country country in Enum.GetValues(typeof(Country))) data.Add(country);
+        return data;
     }
 
     [Fact]
@@ -296,11 +307,30 @@
         Assert.DoesNotContain(Engine.Objects(), g => robots.Contains(g.name) || g.name.StartsWith("Part"));
     }
 
-    [Fact]
-    public void EachEnemyTankFlagShowsARivalOfTheHomeCountry()
-    {
+    [Theory]
+    [MemberData(nameof(HomeCountries))]
+    public void EachEnemyTankFlagShowsARivalOfTheHomeCountry(Country home)
+    {
+        Level(home);
+        AssertFlagsShowRivalsOf(home);
+    }
+
+    [Fact]
+    public void EnemyFlagsFollowTheHomeCountrySavedBeforeTheNextLevel()
+    {
+        // England's flags are shown first; the level is then loaded again with another home
+        // country, and the flags must follow the newer choice rather than the first one.
         Level();
-        Country[] rivals = LocaleSelectionManager.EnemyMapping[Country.England];
+        Country other = Enum.GetValues(typeof(Country)).Cast<Country>().First(c => c != Country.England);
+        Level(other);
+        AssertFlagsShowRivalsOf(other);
+    }
+
+    // Each of the three enemy flags shows exactly one country, a rival of the home country and
+    // never the home country itself.
+    static void AssertFlagsShowRivalsOf(Country home)
+    {
+        Country[] rivals = LocaleSelectionManager.EnemyMapping[home];
         EnemyLocaleTagger[] flags = UnityEngine.Object.FindObjectsOfType<EnemyLocaleTagger>();
         Assert.Equal(3, flags.Length);
         foreach (EnemyLocaleTagger flag in flags)
@@ -308,7 +338,9 @@
             Transform shown = Assert.Single(flag.Flags, f => f.gameObject.activeSelf);
             // A flag's position in Flags is read as a Country value, so Flags must be ordered like
             // the Country enum.
-            Assert.Contains((Country)Array.IndexOf(flag.Flags, shown), rivals);
+            Country country = (Country)Array.IndexOf(flag.Flags, shown);
+            Assert.NotEqual(home, country);
+            Assert.Contains(country, rivals);
         }
     }
 }
